Transferring a sales order to another document gives back an empty string whenever it does not finish, so the calling code cannot tell a rejected header from rejected lines, a destination that was not saved, or an order with nothing to move. The worst case is the one where the destination is saved but the order is not: a document now exists and nothing says which. After a transfer, the order should let callers read how it ended and, once a destination holding articles is saved, that document's letter and number. The returned string and the messages shown to the user must stay as they are.

To_Documento reports through a single string. On success that is the destination letter and number; in every other case it is "". The doc comment says so openly: "" on any failure or when nothing was transferred. That is enough to decide whether to carry on, but not to decide what to do next, and the different endings call for different reactions.

I count five ways to get "". The header step can return false, the line step can return false, the destination may not be saved, the destination may be saved with no articles in it, and the order itself may fail to save after the destination did. The first two leave nothing behind, because the destination is abandoned. The last one leaves a saved document that the order does not reflect, and the present code discards the one piece of information that would help, since the letter and number are only built in the branch where this order's own save succeeds.

The user does get a message in two of those cases: the order's own error text when its save fails, and "No se ha traspasado ningún artículo." when nothing moved. A message box is no use to the calling code, though. The deposit transfer, for example, takes the result into a string and has only that to go on. When the destination is not saved, this method says nothing at all before it destroys the destination and returns.

The obvious alternative is to change the return type or return a different text for each failure. I reject both. Callers treat the string as a document key, and probably test it for being empty, so any non-empty text on failure could be taken for a real key. An out parameter would not fit well either: the method is private and already has a long list of optional parameters, so the information would stop at its direct caller instead of reaching the forms that hold the order.

So I put the outcome on the order itself, as a public property with a private setter, _Resultado_Traspaso, typed by a small enum nested in the class. Nesting keeps the type name out of the docsven namespace. Next to it goes _Clave_Destino_Traspaso, holding the destination key in the same format that the method returns. Existing callers can ignore both and keep compiling, since the signature does not move.

Both properties are reset at the start of each call, right after the order's read-only flag is raised. Without that, an order transferred twice would carry the first result into the second. The reset also gives exceptions a sensible reading: if something throws midway, the outcome stays at Ninguno rather than claiming a success. The values therefore describe the last call to To_Documento only. A public method that gives up before reaching it would leave the previous values in place; whether any does so still has to be checked, and the comment on the property states the limit.

The key is now built just before the order is saved, instead of after. That is the point of the change: it has to exist when that save fails. On success lcRetorno takes the same value, so the string is built in one place. The outcome is assigned before each message box opens, so it is already settled while the dialog is on screen.

Take a destination with letter "A" and number 57. If everything saves, today's result is " A-57        ", and it stays so, with the outcome at Completado and the key property equal to the returned string. If the order's save fails, today the caller gets "" and the error is shown. With the new lines it still gets "" and the same error, but the outcome is FalloGuardarPedido and the key property reads " A-57        ", so the caller can point to the document that was written.

Now take a transfer whose line step returns false. Today it lowers the read-only flag, abandons the destination and returns "". Afterwards it does exactly that, with the outcome at FalloLineas and an empty key. An empty transfer also leaves the key empty and gives SinArticulos. I keep the key blank there on purpose, because offering a document with no articles as the target of a transfer would mislead whoever reads it.

A test should drive each of the six endings and check the returned string, the outcome and the key together. The most valuable one is the failing order save, where the string is empty and the key is not. Another should run a successful transfer followed by a rejected header on the same order, and confirm that the second call leaves FalloCabecera and an empty key rather than remnants of the first. The early exits should still abandon the destination, and the user messages should be unchanged.

@@ -21,9 +21,43 @@
     {
         #region Traspasos
         /// <summary>
+        /// How a call to To_Documento ended.
+        /// </summary>
+        public enum ResultadoTraspasoPedido
+        {
+            /// <summary>No transfer has run yet, or the last one did not reach an exit.</summary>
+            Ninguno = 0,
+            /// <summary>The destination header was rejected and the destination abandoned.</summary>
+            FalloCabecera,
+            /// <summary>The lines were rejected and the destination abandoned.</summary>
+            FalloLineas,
+            /// <summary>The destination could not be saved.</summary>
+            FalloGuardarDestino,
+            /// <summary>No article moved to the destination.</summary>
+            SinArticulos,
+            /// <summary>The destination was saved, but this order was not.</summary>
+            FalloGuardarPedido,
+            /// <summary>Both the destination and this order were saved.</summary>
+            Completado
+        }
+
+        /// <summary>
+        /// Outcome of the last call to To_Documento on this order.
+        /// </summary>
+        public ResultadoTraspasoPedido _Resultado_Traspaso { get; private set; }
+
+        /// <summary>
+        /// Letter and number of the destination saved by the last call to To_Documento, in the
+        /// format that method returns. It is also filled when this order could not be saved
+        /// afterwards, and it is "" when no destination with articles was saved.
+        /// </summary>
+        public string _Clave_Destino_Traspaso { get; private set; } = "";
+
+        /// <summary>
         /// Returns "" on any failure or when nothing was transferred. Otherwise it returns the
         /// destination letter padded left to two characters, a dash, and the number padded right to
         /// ten, so letter "A" and number 57 give " A-57        ".
+        /// The reason for a "" is left in _Resultado_Traspaso.
         /// </summary>
         private string To_Documento(int tnTipoDoc,
                                     DateTime tdFecha,
@@ -45,6 +79,10 @@
         {
             this._Solo_Lectura_disabled = true;
 
+            // Forget the previous transfer, so that an exception does not leave its outcome behind.
+            _Resultado_Traspaso = ResultadoTraspasoPedido.Ninguno;
+            _Clave_Destino_Traspaso = "";
+
             string lcRetorno = "";
             // Assigned inside the condition of the first save below and read again afterwards, so
             // the second block runs only when the destination was saved.
@@ -52,6 +90,8 @@
 
             if (To_Documento_Cabecera_Destino(tnTipoDoc, tdFecha, tnDocumentoOrigen, toDocumento, tlEsNuevo, tcCliente, tcVendedor, tcOperario, tcObra, tlActCoste, tcAlmacen, tcFormaPago) == false)
             {
+                _Resultado_Traspaso = ResultadoTraspasoPedido.FalloCabecera;
+
                 // Esta salida temprana abandona el destino sin llamar a _Destroy;
                 // To_Documento_Cabecera_Destino ya deja _Solo_Lectura_disabled en false.
                 toDocumento._Abandonar_Documento();
@@ -68,6 +108,7 @@
             // currency has already been set by then.
             if (To_Documento_Lineas_Destino(tnTipoDoc, tdFecha, tnDocumentoOrigen, toDocumento, tlEsNuevo, tlActCoste, tlInsertComen) == false)
             {
+                _Resultado_Traspaso = ResultadoTraspasoPedido.FalloLineas;
                 this._Solo_Lectura_disabled = false;
                 toDocumento._Abandonar_Documento();
                 return "";
@@ -143,17 +184,32 @@
                         _Cabecera._Traspasado = true;
                     }
 
+                    // The destination already exists at this point, so its key is kept even if
+                    // saving this order fails.
+                    _Clave_Destino_Traspaso = toDocumento._Letra.ToString().PadLeft(2, ' ') + "-" + toDocumento._Numero.ToString().PadRight(10, ' ');
+
                     // If saving this order fails, the error is shown and "" is returned, even
                     // though the destination was already saved.
                     if (this._Save() == false)
+                    {
+                        _Resultado_Traspaso = ResultadoTraspasoPedido.FalloGuardarPedido;
                         this._MessageBox(this._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    }
                     else
-                        lcRetorno = toDocumento._Letra.ToString().PadLeft(2, ' ') + "-" + toDocumento._Numero.ToString().PadRight(10, ' ');
+                    {
+                        _Resultado_Traspaso = ResultadoTraspasoPedido.Completado;
+                        lcRetorno = _Clave_Destino_Traspaso;
+                    }
                 }
                 else
                 {
+                    _Resultado_Traspaso = ResultadoTraspasoPedido.SinArticulos;
                     this._MessageBox("No se ha traspasado ningún artículo.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
+            }
+            else
+            {
+                _Resultado_Traspaso = ResultadoTraspasoPedido.FalloGuardarDestino;
             }
 
             // Reached whether or not the destination save succeeded.
